The builder for the gameplay panel is one long method covering unrelated regions: card spots, roll button, hand, equip slots, counters, leave and next-room buttons. Finding or changing one region means reading past all the others. The crystal and token counters, and the left and right chevrons, are each written out twice by hand, so a change to one can easily miss its twin. Please restructure it so that each region can be read and changed by itself and each pair shares a single description. The panel it builds must stay exactly the same: children, order, labels, tags, listeners and fields.

GameplayPanel creates the panel and then, in the same body, tags the card spots, makes the roll button, wires the hand, lays out the equip slots, builds two counters, and finishes with four buttons. Nothing separates these except blank lines and comments. The locals roll, hand, extra, equipment, crystals, tokens, left and right all share one scope, although none of them is needed outside its own region. The only value the regions really share is the panel itself.

That last point is what makes the split cheap. Every region takes panel and writes its results into the panel's fields through Ui.Set, or leaves a tagged or named child behind. So I can give each region a static method taking a GameplayPanel, and reduce GameplayPanel to the panel's creation and a short list of calls. No result has to travel from one region to the next.

The one thing the split could damage is the order of the children. Today it follows from the order of statements: CardExit, PlayCardArea, MonsterCards and CardSpawnPoint, then ClickToRoll, the hand and its extra-cards object, Equipment, Crystals, Tokens, Knockouts, Submit, Leave, and the two chevrons. Sibling order probably also decides what is drawn over what, so I keep it exactly. The calls run in that same sequence, and the summary on GameplayPanel says that their order is the children's order, because a list of calls looks far more freely sortable than it is.

The counters are the clearest case of a twin. Crystals gets a Count label starting at "0" and a hidden Delta label; Tokens gets the same with an Icon in front. The present comment states the contract that the delta sits at child 1 of the crystals and child 2 of the tokens, and something elsewhere probably reads the labels by those positions. Yet the code upholds it only because two separate blocks happen to be typed in the right order.

I fold both into a Counter helper that takes the child name, the count field and whether there is an icon. It adds the icon if asked, then the count, then the delta. For Crystals with no icon the children are Count and Delta, so the delta is child 1. For Tokens with an icon they are Icon, Count and Delta, so the delta is child 2. Those are the positions the present lines produce, and the rule becomes simply that the delta comes last, which one summary can state.

The chevrons are the second twin. Each is a Ui.Button with true as its last argument, followed by one Ui.Set for the button and one for the TMP_Text found in it. The left one then receives the Treasure image, and the right one is hidden. A Chevron helper can do the three common steps and return the button, leaving the two differences at the call site where they are easy to see.

The field names follow the side: leftChevronButton and leftChevronText, rightChevronButton and rightChevronText, while the objects are LeftChevron and RightChevron. So I pass the side in lowercase and raise its first letter for the object. With "left" the object name comes out as LeftChevron and the fields as leftChevronButton and leftChevronText; with "right" I get RightChevron, rightChevronButton and rightChevronText. These match the strings written out now. Raising a first letter is also what the slot naming already does, so it brings in no new convention.

Two orderings inside the chevrons matter. The label lookup uses GetComponentInChildren without asking for inactive objects, so on the right chevron it has to happen before the button is switched off. The helper finishes the lookup before it returns, and the caller hides the button only afterwards. On the left chevron the lookup likewise precedes the Treasure image, as it does now.

The click handlers reach the helper as a UnityAction parameter, where today they are written straight into the Ui.Button call. The conversion from panel.OnClickLeave or panel.LoadNextRoom still yields a delegate whose target is the panel and whose method is the named one. That matters because the button helper probably registers a persistent listener from exactly that target and method. I deliberately avoid wrapping either handler in a lambda, which would give the delegate a different target.

The equip slots have another kind of awkwardness. The loop that creates holders also contains a switch that turns an enum value into a panel field name, together with four lines explaining it. That is a naming rule and not layout, so I move it into HolderField, which returns the complete field name. For bothhands the present code picks "BothHand" and appends "EquippableHolder" in the Ui.Set call, giving BothHandEquippableHolder. HolderField(EquippableSlotType.bothhands) returns the same string. A value without its own arm still only has its first letter raised.

I considered deriving the names from a table, or dropping the switch for some rule about compound words. Neither is better here. The names are irregular, with BothHand in the singular and BothFeet in the plural, so a rule would need an exception straight away. A table would have to list every enum value, including those the default arm now covers without naming them. Moving the switch unchanged keeps the loop short and carries no risk.

I also considered a class per region, or a generic helper for every object-and-field pair. Both are heavier than the problem. The surrounding style is static methods with a one-line summary and direct Ui calls, and a reader who knows that style should recognise the result at once. For the same reason Submit and Leave stay together with the chevrons in RoomButtons: the left chevron shares OnClickLeave with the Leave button, and seeing both in one method makes that reuse obvious.

For callers nothing changes. Prefabs calls RunPrefabs.Register and the main scene calls RunPrefabs.MonsterCards, and neither has its name, parameters or result touched. All the new methods are private, since nobody else has a reason to build half a panel. The only other text I touch is the opening comment, which describes how the prefabs are put together and should say that the gameplay panel now comes from one builder per region, run in order.

A test should pin the built panel and not the methods. It would build the prefabs and compare the gameplay panel's child names in order, check that Delta is at index 1 under Crystals and index 2 under Tokens and inactive in both, that RightChevron is inactive with its text field set, that Treasure sits under LeftChevron, and that every EquippableSlotType value has its holder field filled. Such a test should hold equally for the present method and for the restructured one, which makes it the right check on this work.

@@ -2,6 +2,7 @@
  * Builds the prefabs of a dungeon run. Register first registers, per rarity, a playable card frame
  * and a monster card. It then makes one frame rarity map, shared by the monster and treasure rooms
  * for their loot, and only after that builds the gameplay panel, the rooms and the end panels. The
+ * gameplay panel is put together by one builder per region, run in the order of its children. The
  * CardExit and PlayCardArea strings link objects across builders: the gameplay panel tags children
  * with them, and each monster card's animation is pointed at the CardExit tag. Loot buttons find
  * their room at click time through the static Claim, which relies on each loot entry's place among
@@ -123,22 +124,45 @@
     /// <summary>A monster-card rarity map for the scene's MainMenuManager.</summary>
     public static CardRarityMap MonsterCards() => Prefabs.RarityMap(MonsterCard);
 
+    /// <summary>
+    /// The gameplay panel. Each region has its own builder below; the order of the calls is the order
+    /// of the panel's children.
+    /// </summary>
     static void GameplayPanel()
     {
         GameplayPanel panel = Prefabs.Panel<GameplayPanel>();
+        CardSpots(panel);
+        RollButton(panel);
+        Hand(panel);
+        EquipSlots(panel);
+        Counters(panel);
+        RoomButtons(panel);
+    }
+
+    /// <summary>The two tagged spots, the row of the monster's cards and the player's card spawn point.</summary>
+    static void CardSpots(GameplayPanel panel)
+    {
         // Neither tagged object goes into a panel field. Only their tags connect them to other
         // code here, such as the monster card's cardExitTag.
         Ui.Child(panel, "CardExit").tag = CardExit;
         Ui.Image(panel, "PlayCardArea").gameObject.tag = PlayCardArea;
         Ui.Set(panel, "monsterCardsContent", Ui.Child(panel, "MonsterCards", typeof(HorizontalLayoutGroup)).transform);
         Ui.Set(panel, "playerCardSpawnPoint", Ui.Child(panel, "CardSpawnPoint").transform);
+    }
+
+    /// <summary>The message that asks for a roll, itself the button that starts it.</summary>
+    static void RollButton(GameplayPanel panel)
+    {
         // The button has a Text label reading Click to roll. It gets no listener, only a
         // PlayDiceAnimationButton component.
         Button roll = Ui.Button(panel, "ClickToRoll", null, "Click to roll");
         roll.gameObject.AddComponent<PlayDiceAnimationButton>();
         Ui.Set(panel, "clickToRollMessageObject", roll.gameObject);
-
-        // The hand: dropping one of its cards on an equip slot asks the panel, which equips it.
+    }
+
+    /// <summary>The hand: dropping one of its cards on an equip slot asks the panel, which equips it.</summary>
+    static void Hand(GameplayPanel panel)
+    {
         ReorderableList hand = Ui.Child(panel, "Hand", typeof(HorizontalLayoutGroup), typeof(ReorderableList)).GetComponent<ReorderableList>();
         hand.OnElementGrabbed.AddPersistentListener(panel.OnCardMoved);
         hand.OnElementDropped.AddPersistentListener(panel.OnCardDropped);
@@ -148,6 +172,11 @@
         Ui.Set(panel, "cardsExtraText", Ui.Tmp(extra.transform, "Count"));
         Ui.Set(panel, "cardsExtraObject", extra);
         extra.SetActive(false);
+    }
+
+    /// <summary>The equip slots, each a list that cards can be dropped on.</summary>
+    static void EquipSlots(GameplayPanel panel)
+    {
         Transform equipment = Ui.Child(panel, "Equipment").transform;
         foreach (EquippableSlotType slot in Enum.GetValues<EquippableSlotType>())
         {
@@ -155,41 +184,68 @@
             // EquippableModifierHolder that is told its slot.
             GameObject holder = Ui.Child(equipment, slot.ToString(), typeof(Image), typeof(VerticalLayoutGroup), typeof(ReorderableList), typeof(EquippableModifierHolder));
             holder.GetComponent<EquippableModifierHolder>().currentSlotType = slot;
-            // The field name is built from the enum value. Lowercase compound values map to
-            // explicit names, so lefthand gives LeftHandEquippableHolder and bothhands gives
-            // BothHandEquippableHolder. Any other value only has its first letter raised, so a
-            // value named bag would give BagEquippableHolder.
-            string name = slot switch
-            {
-                EquippableSlotType.lefthand => "LeftHand", EquippableSlotType.righthand => "RightHand", EquippableSlotType.bothhands => "BothHand",
-                EquippableSlotType.leftfoot => "LeftFoot", EquippableSlotType.rightfoot => "RightFoot", EquippableSlotType.bothfeet => "BothFeet",
-                _ => char.ToUpper(slot.ToString()[0]) + slot.ToString().Substring(1)
-            };
-            Ui.Set(panel, name + "EquippableHolder", holder.transform);
-        }
-
-        // Counters: the delta labels sit at child 1 of the crystals and child 2 of the tokens.
-        Transform crystals = Ui.Child(panel, "Crystals").transform;
-        Ui.Set(panel, "CrystalCount", Ui.Text(crystals, "Count", "0"));
-        Ui.Text(crystals, "Delta").gameObject.SetActive(false);
-        Transform tokens = Ui.Child(panel, "Tokens").transform;
-        Ui.Image(tokens, "Icon");
-        Ui.Set(panel, "TokenCount", Ui.Text(tokens, "Count", "0"));
-        Ui.Text(tokens, "Delta").gameObject.SetActive(false);
+            Ui.Set(panel, HolderField(slot), holder.transform);
+        }
+    }
+
+    /// <summary>
+    /// The panel field for a slot's holder. Lowercase compound values map to explicit names, so
+    /// lefthand gives LeftHandEquippableHolder and bothhands gives BothHandEquippableHolder. Any other
+    /// value only has its first letter raised, so a value named bag would give BagEquippableHolder.
+    /// </summary>
+    static string HolderField(EquippableSlotType slot)
+    {
+        string name = slot switch
+        {
+            EquippableSlotType.lefthand => "LeftHand", EquippableSlotType.righthand => "RightHand", EquippableSlotType.bothhands => "BothHand",
+            EquippableSlotType.leftfoot => "LeftFoot", EquippableSlotType.rightfoot => "RightFoot", EquippableSlotType.bothfeet => "BothFeet",
+            _ => char.ToUpper(slot.ToString()[0]) + slot.ToString().Substring(1)
+        };
+        return name + "EquippableHolder";
+    }
+
+    /// <summary>The crystals, the tokens and the knockout limit.</summary>
+    static void Counters(GameplayPanel panel)
+    {
+        Counter(panel, "Crystals", "CrystalCount", false);
+        Counter(panel, "Tokens", "TokenCount", true);
         Ui.Set(panel, "KnockoutLimit", Ui.Text(panel, "Knockouts"));
+    }
+
+    /// <summary>
+    /// A count set on countField, and a hidden delta label. The delta is always the last child: child 1
+    /// without an icon, child 2 with one.
+    /// </summary>
+    static void Counter(GameplayPanel panel, string name, string countField, bool icon)
+    {
+        Transform counter = Ui.Child(panel, name).transform;
+        if (icon) Ui.Image(counter, "Icon");
+        Ui.Set(panel, countField, Ui.Text(counter, "Count", "0"));
+        Ui.Text(counter, "Delta").gameObject.SetActive(false);
+    }
+
+    /// <summary>Submit and Leave, and the chevrons to either side.</summary>
+    static void RoomButtons(GameplayPanel panel)
+    {
         Ui.Set(panel, "SubmitButton", Ui.Button(panel, "Submit", panel.OnClickSubmit));
         Ui.Set(panel, "LeaveButton", Ui.Button(panel, "Leave", panel.OnClickLeave));
 
         // The left chevron reuses OnClickLeave, the same handler as the Leave button, and holds
         // the treasure image as its child.
-        Button left = Ui.Button(panel, "LeftChevron", panel.OnClickLeave, "", true);
-        Ui.Set(panel, "leftChevronButton", left);
-        Ui.Set(panel, "leftChevronText", left.GetComponentInChildren<TMP_Text>());
+        Button left = Chevron(panel, "left", panel.OnClickLeave, "");
         Ui.Set(panel, "treasureImage", Ui.Image(left, "Treasure"));
-        Button right = Ui.Button(panel, "RightChevron", panel.LoadNextRoom, "Next Room", true);
-        Ui.Set(panel, "rightChevronButton", right);
-        Ui.Set(panel, "rightChevronText", right.GetComponentInChildren<TMP_Text>());
+        Button right = Chevron(panel, "right", panel.LoadNextRoom, "Next Room");
         right.gameObject.SetActive(false);
+    }
+
+    /// <summary>A chevron button, set with its label on the fields side + "ChevronButton" and side + "ChevronText".</summary>
+    static Button Chevron(GameplayPanel panel, string side, UnityEngine.Events.UnityAction onClick, string label)
+    {
+        Button chevron = Ui.Button(panel, char.ToUpper(side[0]) + side.Substring(1) + "Chevron", onClick, label, true);
+        Ui.Set(panel, side + "ChevronButton", chevron);
+        // The lookup skips inactive objects, so a caller may hide the chevron only after this.
+        Ui.Set(panel, side + "ChevronText", chevron.GetComponentInChildren<TMP_Text>());
+        return chevron;
     }
 
     static void MonsterRoomPanel(CardRarityMap frames)
